The card reveal window decides that it is finished by asking the card animator on every frame, even when it has not started a reveal. If the animator reports done before a card has begun, or keeps reporting done while the window is still active after finishing, the end-of-animation step and the hide request run at the wrong time or several times for one card. The window should finish only a reveal that it has actually started, and only once per reveal. Otherwise the in-game operation flow can be told about an ending that never happened.

Update asks CheckAnimationDone on every frame while the component is active, and whenever the answer is true it calls OnEndAnim and then HideWindowInGame. Nothing in that path asks whether this window has begun a reveal. The class already declares a private IsAniStarted field, which looks meant for exactly this, but neither Update nor StartCardAnim touches it. The window therefore treats the animator's done state as if it always described the current card.

That assumption fails at both ends of a reveal. Before StartCardAnim runs, the animator has either never played or still holds the result of an earlier card. After the reveal is done, the component may stay active for some frames if hiding is not immediate, and the animator probably goes on reporting done. What IsAniDone returns before the first StartAni is decided in the animator component and still has to be checked, but the window should not depend on it.

Take a frame where the component is active, no reveal has been started and the animator answers true. Under the present lines OnEndAnim runs and the window is hidden, although no card was shown. Under the new lines IsAniStarted is false, so Update returns before it consults the animator. Now take a reveal that is done on frame 90, with the component active through frame 93 and the animator still answering true. The present lines run the ending four times, on frames 90 to 93. The new lines run it on frame 90 only, because the flag is already false on frame 91.

I use the existing field rather than ask the animator for a richer state. The question is whether this window has a reveal to finish, and the window is the one that knows. Testing whether the card object is active would be a weaker signal: StartCardAnim activates it, but nothing in the finishing path deactivates it, so it would still look like a running reveal afterwards. Deactivating the card at the end could also make it vanish before the window does, which would be a visible change nobody needs.

The flag goes up directly after StartAni returns, so it means the animator has really been told to play. For the ending I want a small FinishCardAnim beside StartCardAnim, so the two places where the flag turns are read together. It clears the flag before calling OnEndAnim, not after the hide. OnEndAnim belongs to the wider operation flow and might lead straight into another reveal on this window; clearing afterwards would then wipe out the flag the new reveal has just set. The order of OnEndAnim followed by HideWindowInGame, and the arguments, stay as they are.

ParseParam also lowers the flag before it reads the parameters. When a new card arrives while another is still marked as running, the old reveal no longer counts, and a failure while loading must not leave the window waiting on the previous card. The flag rises again only when the new card starts.

There are consequences to accept. If OnEndAnim throws, the ending is not tried again on the next frame, whereas today it would be repeated for as long as the animator says done. Likewise, if loading a card fails, the window no longer closes by accident on a stale done state. Since ParseParam is protected, a subclass could start the animator without going through the private StartCardAnim, and its reveal would then never finish here; whether any such subclass exists has to be checked. A window hidden from outside in the middle of a reveal keeps its flag until the next ParseParam, and I leave that case alone.

A test should pin down three things with an animator whose done answer can be controlled. With done true and nothing started, neither OnEndAnim nor the hide request happens. With a started reveal, nothing happens while done is false, and each happens once when it turns true, however many further frames run. A second card on the same window then finishes once more, which shows that the flag is raised again. The comment at the top describes polling on every frame, so it has to change as well.

@@ -2,8 +2,8 @@
  * Plays the reveal of a single card drawn by a player. InitWindow clones the card animator once
  * and hides it. ParseParamAndStartAni loads the card owner and id into the animator, plays a
  * system voice chosen by card type, then shows the animator and starts it with a UI sound. Update
- * polls the animator every frame and, once it reports done, ends the animation and hides the
- * window.
+ * polls the animator only between that start and the first time it reports done. It then ends the
+ * animation and hides the window, once for each reveal that plays to its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 public class UI_Window_GameOperation_GetSMCard : UI_Window_GameOperation
 {
 	protected UIComponent_GameOperation_GetSMCardWindow_CardAnimator 	CardAnimator;
+	// True from the moment a card's animation is started until its end has been handled.
+	// The animator's done state means nothing to this window while this is false.
 	private bool													IsAniStarted;
 
 	protected List<int>													GetStarCardInstanceLists		= new List<int>( );
@@ -30,11 +32,16 @@
 
 	void Update( )
 	{
-		// Polled on every frame while this component is active.
+		// Runs on every frame while this component is active, which can include frames before
+		// a card is started and frames after its end has been handled.
+		if( IsAniStarted == false )
+		{
+			return;
+		}
+
 		if( CheckAnimationDone( ) )
 		{
-			this.OnEndAnim( );
-			WindowInGameManager.Get( ).HideWindowInGame( this.WndID , true );
+			FinishCardAnim( );
 		}
 	}
 
@@ -46,6 +53,9 @@
 
 	protected void ParseParam( List<long> Params )
 	{
+		// A new card replaces whatever was playing; nothing is running until StartCardAnim.
+		IsAniStarted = false;
+
 		long Who = 0;
 		int SMCardID = 0;
 
@@ -62,7 +72,17 @@
 	{
 		CardAnimator.gameObject.SetActive( true );
 		CardAnimator.StartAni( );
+		IsAniStarted = true;
 		PlaySound_UI.Play( PlaySound_UI.UISoundType.INGAME_SMCARD_GET );
+	}
+
+	private void FinishCardAnim( )
+	{
+		// Cleared first, so that a card started from within OnEndAnim keeps its own flag.
+		IsAniStarted = false;
+
+		this.OnEndAnim( );
+		WindowInGameManager.Get( ).HideWindowInGame( this.WndID , true );
 	}
 
 	private void CacheCardAnimator( )
